When the leave overview fails to load, the user gets a dead end. This happens when there is no connection or the server returns no summary. An alert appears with only an OK button, the busy indicators disappear and the list stays hidden. The only way to try again is to close the page and open it again from the logistics menu. Drivers often have patchy coverage, so both error alerts should offer a "try again" choice that reloads the summary and the hour list in place. Choosing OK should behave exactly as it does today.

Today all of the loading work sits directly inside OnAppearing. The method shows the busy indicators, hides hoursList and starts GetLeaveInfo and GetLeaveInfoHours together. It then reaches one of two dead ends or the success path. If either task comes back null, it shows the "title.internet" alert with a single "OK" button, hides the indicators and returns. If the summary result is null or not successful, it shows the "title.noUsers" alert, again with only "OK", and hides the indicators. In both cases the list stays hidden and nothing on the page can start the load again. The page only reloads when it appears again. That happens after closing and reopening it, or after returning from the new-request modal, which the user cannot reach anyway because newButton is only set on success.

The missing piece is a way to repeat the load from the error itself. The natural place is the alert that already reports the failure. Acr.UserDialogs, which the page already uses for AlertAsync, also offers ConfirmAsync, which returns a bool for the user's choice. That lets me keep the same dialog and add one extra button, so no new controls are needed.

To make a retry possible, the load must be callable from somewhere other than the appearance event. I move the body of OnAppearing into a private LoadLeavesAsync that returns a Task. OnAppearing keeps base.OnAppearing and then awaits that method. That is the same sequence as today, just one level down. The failure branches can then await LoadLeavesAsync again when the user asks. Calling it recursively is simpler than wrapping the whole body in a loop. A loop would force me to re-indent every line of the method. The recursion depth only grows with deliberate taps on the retry button, so it stays tiny.

A small helper, AskRetryAsync, takes the localized title and calls ConfirmAsync. It passes "Verlof" as the message and the same "OK" text as the cancel button, so the dialog matches today's alert except for the added retry button. I keep the existing argument order, with "Verlof" first and the I18N title second, so both dialogs still read the same as before. The retry label is a new Dutch literal, "Opnieuw", held in a constant next to the constructor. There is no I18N key I can rely on for it, and the page already hardcodes "Verlof" the same way.

Ordering inside the failure branches matters. Today the alert is awaited first and the indicators are hidden afterwards. I keep that order. The answer is stored in a local, then the indicators are hidden, and only then, if the user chose to retry, LoadLeavesAsync runs again. The retry load immediately shows busyIndicator and modalIndicator again and hides hoursList. So the indicators flicker off and back on for an instant, but the page never shows an inconsistent state. In the null-task branch the return after the retry call is still needed, because the code below dereferences the tasks. In the else branch nothing follows, so the nested load simply finishes the outer one.

Here is an example where GetLeaveInfo yields a result with Success false. Today the user sees "Verlof" under the "title.noUsers" heading with OK, the indicators vanish, the list stays hidden, and the page is stuck. With the new code the same text appears with the buttons "Opnieuw" and "OK". OK gives exactly today's outcome. "Opnieuw" starts both requests again, and if they now succeed, the summary labels fill, newButton follows request.Object.Available and the list becomes visible.

A second example is a null task from GetLeaveInfoHours when there is no connection. Today the "title.internet" alert appears and the method returns. Now the same alert offers a retry. If the connection is still down, the same dialog appears again, and the user can keep retrying or give up with OK.

Some things stay as they are on purpose. The rule that the summary alone decides success does not change. A failed hours request still only leaves hoursList.ItemsSource untouched while the list is shown. I am not adding a retry there, because no message key exists for that case and it would add a dialog where there is none today. Back and New are untouched. Opening the page from the logistics menu still triggers the load through OnAppearing. Returning from NewLeaveRequestPage still reloads the data the same way, so the page sequence the logistics test asserts on is unaffected.

The comments need to follow the code. The file header gains a sentence about the retry choice. The comment on the null-task branch now says the list stays hidden unless a retry succeeds. The comment on the failed-summary branch mentions the retry offer. The new method and helper each get a short comment in the file's style. I use tabs for the new members, like OnAppearing.

A test should check three things. Choosing OK on either error leaves the list hidden and issues no further API calls. Choosing retry issues exactly one more pair of GetLeaveInfo and GetLeaveInfoHours calls. A retry that then succeeds makes hoursList visible with the returned rows. Nothing should change when the first load succeeds.

@@ -2,7 +2,8 @@
  * Shows the driver's leave summary and a list of leave-hour rows in a modal page. On each
  * appearance it hides the list, shows the busy indicators, starts both API requests and awaits
  * them in turn. The summary result alone decides success, and the hour list is filled only if its
- * own request also succeeded. Back pops the modal, and New pushes a leave request page modally.
+ * own request also succeeded. Both error alerts offer to try again, which repeats the whole load.
+ * Back pops the modal, and New pushes a leave request page modally.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LeavesPage : ContentPage
     {
+		// Label of the button that repeats a failed load.
+		private const string RetryText = "Opnieuw";
+
 		public LeavesPage()
 		{
 			InitializeComponent();
@@ -25,7 +29,13 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			await LoadLeavesAsync();
+		}
 
+		// Loads the summary and the hour list. A failed load can be repeated from its alert,
+		// which calls this method again.
+		private async Task LoadLeavesAsync()
+		{
 			busyIndicator.IsVisible = true;
 			if (modalIndicator != null)
 				modalIndicator.IsVisible = true;
@@ -35,14 +45,16 @@
 			Task<ApiResult<SYTEVIO.ApiModels.ApiDriverLeaveInfo>> leaveInfoTask = API.GetLeaveInfo();
 			Task<ApiResult<SYTEVIO.ApiModels.ApiDriverLeaveHour[]>> leaveHoursTask = API.GetLeaveInfoHours();
 
-			// A null task is handled as a connectivity problem: the internet alert is shown, and
-			// the list stays hidden.
+			// A null task is handled as a connectivity problem: the internet alert is shown with
+			// a retry choice, and the list stays hidden unless a retry succeeds.
 			if (leaveInfoTask == null || leaveHoursTask == null)
 			{
-				await UserDialogs.Instance.AlertAsync("Verlof", I18N.Message("title.internet"), "OK");
+				bool retryConnection = await AskRetryAsync(I18N.Message("title.internet"));
 				busyIndicator.IsVisible = false;
 				if (modalIndicator != null)
 					modalIndicator.IsVisible = false;
+				if (retryConnection)
+					await LoadLeavesAsync();
 				return;
 			}
 
@@ -71,14 +83,23 @@
 			} else
 			{
 				// A failed or missing summary hides the indicators but keeps the list hidden, even
-				// if the hours request succeeded.
-				await UserDialogs.Instance.AlertAsync("Verlof", I18N.Message("title.noUsers"), "OK");
+				// if the hours request succeeded. The alert offers to repeat the whole load.
+				bool retrySummary = await AskRetryAsync(I18N.Message("title.noUsers"));
 				if (modalIndicator != null)
 					modalIndicator.IsVisible = false;
 				busyIndicator.IsVisible = false;
+				if (retrySummary)
+					await LoadLeavesAsync();
 			}
   
         }
+
+		// Shows a load error under the given title and reports whether the user chose to try
+		// again. Choosing OK leaves the page as it is.
+		private Task<bool> AskRetryAsync(string title)
+		{
+			return UserDialogs.Instance.ConfirmAsync("Verlof", title, RetryText, "OK");
+		}
 
         private async void back_Clicked(object sender, EventArgs e)
         {
